When one wireless instrument, or several sharing an address, occupies more than one channel, looking it up in the Sharc2 channel map returns whichever entry happens to be enumerated first, and the active channel list follows the same undefined order. Worse, an instrument on the channel equal to ProgrammerChannel.Maximum is reported as missing by both GetChannel lookups, although GetWirelessInstrument finds it by address. Lookups should find an instrument on any assigned channel and always settle on the lowest match, and active channels and the map's text should run in ascending channel order. Existing exception messages must stay.

The map is a plain Dictionary from ProgrammerChannel to Sharc2WirelessInstrumentHandle, and three lookups search it by value: GetChannel taking a handle, GetChannel taking an address, and GetWirelessInstrument. Each has its own foreach loop, stops at the first match, and then decides whether anything was found. Two weaknesses come out of that shape, and they meet in the same lines.

The first is order. A Dictionary makes no promise about how it enumerates, and the comments in these methods admit as much: when several instruments share an address, the match depends on an order that is not defined. GetActiveChannels has the same trait, since it copies keys out in enumeration order and says the result is not sorted. In practice a dictionary that has only been added to yields insertion order, but once entries are removed and others added, freed slots can be reused and that pattern breaks.

The second is the marker for a miss. Both GetChannel searches start retChannel at ProgrammerChannel.Maximum, overwrite it on a match, and throw if it still equals Maximum afterwards. A match whose key is itself Maximum therefore looks exactly like no match. The comment beside the handle lookup puts the value at 20 and concedes the ambiguity. GetWirelessInstrument does not suffer from this, because it tests for a null handle instead, so two address lookups over the same map can contradict each other.

Take an instrument with address 0x1A2B assigned only to channel 20. Today GetChannel(0x1A2B) reaches the entry, sets retChannel to 20, breaks out, compares 20 with Maximum and throws "Unable to locate the wireless instrument in the channel map". GetWirelessInstrument(0x1A2B) hands back the handle without complaint. With the search rewritten, GetChannel returns 20 and the two agree. Channel 25 is an odd contrast: it already works today, because only the exact marker value is confused.

Now take two entries with that address, assigned first to channel 5 and then to channel 2, with nothing removed. Today GetActiveChannels in practice gives 5, 2, and GetChannel(0x1A2B) gives 5. Assign them the other way round and the answers become 2, 5 and 2. The set of assignments is identical, yet the result depends on history. Afterwards both sequences give 2, 5 for the active channels and 2 for the lookup.

This matters beyond tidiness because the programmer resolves a channel from an address and then unassigns the channel it gets back. With duplicates, which assignment goes away should not depend on hash table layout. With an instrument on the Maximum channel, that route cannot release it at all, since the lookup throws first.

For the order I want the collection itself to be sorted, so I switch the field to SortedDictionary keyed by channel. The alternative is to keep the Dictionary and sort keys inside each method, but then every present and future enumeration has to remember to do so, and forgetting it would bring the problem back silently. The sorted type lives in the namespace the file already imports, enumerates the same KeyValuePair type, and offers the same Count. Its default comparer orders enum keys by their numeric value, which is precisely the channel order wanted.

The constructor loses its initial capacity, because a sorted tree has no such notion. The comment that explains the 20 goes with it, and a short statement of the ordering guarantee takes its place. Lookups by key become logarithmic instead of constant time, which is of no consequence for a map the constructor sizes at twenty entries. I considered a reverse index from address to channel as well, but it would have to be kept in step with every assignment and would go stale if a handle's address could change, and at this size a scan is perfectly adequate.

For the marker I could choose another impossible value or add a found flag to each loop. Any reserved value only moves the ambiguity somewhere else, and flags would leave three nearly identical loops to maintain. I prefer one private search that takes a Predicate over the handle and the message for a miss, returns the matching pair as soon as it is found, and throws a ProgrammerException once the loop is exhausted. Control flow then distinguishes a hit from a miss, and no channel value carries a second meaning.

Returning the whole pair lets all three lookups share that search: the GetChannel overloads take its Key and GetWirelessInstrument takes its Value. Passing the message in is what keeps the texts as they are. Both GetChannel overloads continue to say "Unable to locate the wireless instrument in the channel map", while GetWirelessInstrument keeps "Aid not found with protocol and address provided". Since the exception type is unchanged too, code that catches or displays these failures sees nothing new on a real miss.

The comparison conditions need care so that their edges stay put. The handle lookup must go on calling Equals on wiHandle with the stored handle as the argument, not the reverse, so any custom equality is consulted in the same direction. I wrap the call in an anonymous method instead of converting wiHandle.Equals to a delegate directly, because that conversion would fail on a null argument before the search begins. Today a null argument against an empty map still gives the ProgrammerException, and the wrapped form preserves that. Likewise, reading Address still requires stored handles to be non-null.

Sorting is the difference a caller can notice without hitting either edge case. The programmer returns the array from GetActiveChannels, so its consumers will see ascending channels where they may have seen assignment order. The contents and length do not change. Anything that treats the first element as the earliest assignment would be affected, and that still has to be checked, though relying on an undefined order is probably unintended. The summary on ToString should also state that the lowest channel comes first, as its text describes the same map.

A few comments would otherwise become false. The remark that active channels are unsorted, the explanation of the marker, and the warnings about undefined matches all have to be replaced. So does the line at the top that calls this the same class as the USB wireless driver's channel map: the two share a design, but this one now guarantees an order, and a reader comparing them should learn that immediately. I leave the other driver alone, as it is a separate decision.

Tests should assign matching handles to channels 5 and 2 in both sequences and expect 2 from each GetChannel overload, the handle stored on 2 from GetWirelessInstrument, and 2, 5 from GetActiveChannels. Giving the two entries distinct handles with the same address makes the GetWirelessInstrument check meaningful. Unassigning 2 should then make the address resolve to 5. A separate case should place an instrument on ProgrammerChannel.Maximum and find it through both GetChannel overloads. Finally, misses on empty and populated maps should pin the exception type and both message texts.

@@ -1,4 +1,5 @@
-// The Sharc2 programmer driver's channel map, the same class as Zenrovio.Hia.HardwareProgrammer.USBWirelessProgrammer's ChannelMap.cs of the USB wireless programmer driver.
+// The Sharc2 programmer driver's channel map. It shares its design with the channel map of the USB
+// wireless programmer driver, but keeps its entries sorted by channel.
 using System;
 using System.Collections.Generic;
 
@@ -9,16 +10,16 @@
     /// </summary>
     public class Sharc2ChannelMap
     {
-        Dictionary<ProgrammerChannel, Sharc2WirelessInstrumentHandle> m_ChannelMap;
+        SortedDictionary<ProgrammerChannel, Sharc2WirelessInstrumentHandle> m_ChannelMap;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public Sharc2ChannelMap()
         {
-            // Initial capacity of 20 matches the channel range 0..19 that GetAvailableChannel
-            // scans. It is only a starting size, and the dictionary can still grow past it.
-            m_ChannelMap = new Dictionary<ProgrammerChannel, Sharc2WirelessInstrumentHandle>(20);
+            // Sorted by channel, so every enumeration of the map runs from the lowest channel to
+            // the highest, whatever order the channels were assigned in.
+            m_ChannelMap = new SortedDictionary<ProgrammerChannel, Sharc2WirelessInstrumentHandle>();
         }
         /// <summary>
         /// Clears the map of all channels and instruments
@@ -50,7 +51,7 @@
         {
             uint channel = 0;
             // Array length equals the map count, so the index below never runs past the end. The
-            // order follows dictionary enumeration and is not sorted by channel.
+            // map enumerates in channel order, so the result is sorted ascending.
             ulong[] activeChannels = new ulong[m_ChannelMap.Count];
             foreach (KeyValuePair<ProgrammerChannel,Sharc2WirelessInstrumentHandle> nextChannelProgrammer in m_ChannelMap)
             {
@@ -146,79 +147,57 @@
         /// </summary>
         public ProgrammerChannel GetChannel(Sharc2WirelessInstrumentHandle wiHandle)
         {
-            // 20 is one past the searched range 0..19 and serves as the "not found" marker, so a
-            // stored channel whose value is 20 cannot be told apart from a miss.
-            ProgrammerChannel retChannel = ProgrammerChannel.Maximum;
-            foreach (KeyValuePair<ProgrammerChannel, Sharc2WirelessInstrumentHandle> channel in m_ChannelMap)
-            {
-                // Equals is called on wiHandle, so the argument must not be null. If one handle
-                // sits on several channels, the first one enumerated is returned.
-                if (wiHandle.Equals(channel.Value))
+            // Equals is called on wiHandle, so the argument must not be null. If one handle sits
+            // on several channels, the lowest one is returned.
+            return FindAssignment(
+                delegate(Sharc2WirelessInstrumentHandle instrument) { return wiHandle.Equals(instrument); },
+                "Unable to locate the wireless instrument in the channel map").Key;
+        }
+        /// <summary>
+        /// Returns the programmer channel based on the Wireless instrument address passed
+        /// </summary>
+        public ProgrammerChannel GetChannel(uint Address)
+        {
+            // Stored handles must be non-null because Address is read from them. When several
+            // instruments share an address, the one on the lowest channel is matched.
+            return FindAssignment(
+                delegate(Sharc2WirelessInstrumentHandle instrument) { return instrument.Address == Address; },
+                "Unable to locate the wireless instrument in the channel map").Key;
+        }
+        /// <summary>
+        /// Returns the wireless instrument handle with the specified address
+        /// </summary>
+        public Sharc2WirelessInstrumentHandle GetWirelessInstrument(uint Address)
+        {
+            // Same rules as GetChannel(uint): the handle on the lowest channel with this address
+            // wins, and stored handles must be non-null.
+            return FindAssignment(
+                delegate(Sharc2WirelessInstrumentHandle instrument) { return instrument.Address == Address; },
+                "Aid not found with protocol and address provided").Value;
+        }
+
+        /// <summary>
+        /// Returns the lowest assigned channel, with its instrument, whose instrument matches.
+        /// Throws a ProgrammerException with the specified message when there is none
+        /// </summary>
+        private KeyValuePair<ProgrammerChannel, Sharc2WirelessInstrumentHandle> FindAssignment(
+            Predicate<Sharc2WirelessInstrumentHandle> isMatch, string notFoundMessage)
+        {
+            // The map enumerates in ascending channel order, so the first match is the lowest one.
+            // A match returns at once, so no channel value has to stand for "not found".
+            foreach (KeyValuePair<ProgrammerChannel, Sharc2WirelessInstrumentHandle> assignment in m_ChannelMap)
+            {
+                if (isMatch(assignment.Value))
                 {
-                    retChannel = channel.Key;
-                    break;
+                    return assignment;
                 }
             }
-            // did we find a valid channel?
-            if (retChannel == ProgrammerChannel.Maximum)
-            {
-                ProgrammerException pe = new ProgrammerException("Unable to locate the wireless instrument in the channel map");
-                throw pe;
-            }
-            return retChannel;
-        }
-        /// <summary>
-        /// Returns the programmer channel based on the Wireless instrument address passed
-        /// </summary>
-        public ProgrammerChannel GetChannel(uint Address)
-        {
-            ProgrammerChannel retChannel = ProgrammerChannel.Maximum;
-            foreach (KeyValuePair<ProgrammerChannel, Sharc2WirelessInstrumentHandle> channel in m_ChannelMap)
-            {
-                // Every stored handle must be non-null because Address is read from each. When
-                // several instruments share an address, the match depends on dictionary
-                // enumeration order, which is not defined.
-                if (channel.Value.Address == Address)
-                {
-                    retChannel = channel.Key;
-                    break;
-                }
-            }
-            // did we find a valid channel?
-            if (retChannel == ProgrammerChannel.Maximum)
-            {
-                ProgrammerException pe = new ProgrammerException("Unable to locate the wireless instrument in the channel map");
-                throw pe;
-            }
-            return retChannel;
-        }
-        /// <summary>
-        /// Returns the wireless instrument handle with the specified address
-        /// </summary>
-        public Sharc2WirelessInstrumentHandle GetWirelessInstrument(uint Address)
-        {
-            Sharc2WirelessInstrumentHandle instrumentHandle = null;
-            foreach (KeyValuePair<ProgrammerChannel, Sharc2WirelessInstrumentHandle> channel in m_ChannelMap)
-            {
-                // Same rules as GetChannel(uint): the first handle enumerated with this address
-                // wins, and stored handles must be non-null.
-                if (channel.Value.Address == Address)
-                {
-                    instrumentHandle = channel.Value;
-                    break;
-                }
-            }
-            // did we find a valid channel?
-            if (instrumentHandle == null)
-            {
-                ProgrammerException pe = new ProgrammerException("Aid not found with protocol and address provided");
-                throw pe;
-            }
-            return instrumentHandle;
-        }
-
-        /// <summary>
-        /// Returns a string with one line per assigned channel in the ChannelMap
+            ProgrammerException pe = new ProgrammerException(notFoundMessage);
+            throw pe;
+        }
+
+        /// <summary>
+        /// Returns a string with one line per assigned channel in the ChannelMap, lowest channel first
         /// </summary>
         public override string ToString()
         {
